When the last part of the output cannot be written as the streams are closed, for example because the disk is full, the tool dies with an unhandled exception instead of returning one of its own exit codes. It also prints "Operation Complete." after runs that failed. Scripts and people using the tool need to trust what it reports. A failure while closing should print its message and return GeneralError, unless an earlier step already failed, in which case that code stands. "Operation Complete." should appear only after a run that succeeded.

The finally block closes up to three streams, one after another, with a plain null check around each and no protection against a Close that throws. That would be fine if closing were mere cleanup, but here it is not. The comment beside the GZipStream says so itself: when compressing, the gzip footer is written only on that close, and the output is incomplete until it runs. So the last real write of the job happens in a place where no exception is handled.

An exception thrown from a finally block is not caught by the catch clauses of the same try statement. If gzipStream.Close() throws, the exception leaves Main, the explicit close of outFileStream is skipped, and neither the completion message nor the return of success is reached. The process ends with a runtime crash, and the caller gets a code that is not one of the tool's own.

Take a small file compressed to a full disk. Much of the compressed data probably sits in buffers until the end, so the first write that fails can be the one made by the close. Under the present lines success still holds Success at that moment, the IOException escapes, and nothing is returned. Under the new lines the exception message is printed, success becomes GeneralError, outFileStream is still closed, and Main returns that code without claiming completion.

There is a second route to the same crash. If a write fails during the copy, a code is recorded, and then the finally block closes the same GZipStream, which may try to write its remaining data and fail again. The recorded code is then lost to an unhandled exception. For that reason the close must not only turn a failure into a code but also respect a code that is already there. The new helper, CloseStream, takes the current code, leaves it alone when it is already nonzero, and stays quiet in that case, since the first failure has been reported and the second is only its echo.

I considered closing the GZipStream at the end of the copy, inside the try, so that existing handling would pick up the exception. That covers the clean case but not the second route, because the finally block would still call Close unprotected after a failed copy. It would also need separate treatment for decompression, where outFileStream is the stream whose close matters. Guarding each close in one helper covers both modes and keeps the present order: input, GZipStream, output. The helper takes a Stream, so both FileStream and GZipStream fit, and it accepts null for a stream that was never opened.

The completion message has to change along with this. Its own comment admits that it is printed on every path that reaches it, including after a file error. Once a failed close no longer crashes, that path would arrive there too and announce "Operation Complete." right after an error message. With a missing source file, all three streams are null and success is nonzero; today the tool prints its error and then "Operation Complete.", and afterwards it prints only the error. The returned code is the same in both cases. Anyone matching on that line will notice that it is gone from failed runs, which is the intent.

I use GeneralError for a failed close rather than a new code, because by then both files have been opened and the problem lies in finishing the job. A new constant would also give callers a value they do not know. A partly written destination is still left behind after a failure; removing it is a separate decision that I leave alone.

A test should pin down three things. A successful run in each mode still returns Success and prints "Operation Complete.". A missing source returns its existing code without that line. A stream whose Close throws yields GeneralError when the incoming code is Success, and the incoming code unchanged when it is anything else. The last needs a small Stream subclass that throws on close, and since the helper is private, probably reflection to reach it.

@@ -6,6 +6,7 @@
  * opened, and copies through a GZipStream in 1024-byte chunks. For compression the GZipStream
  * wraps the output stream; for decompression it wraps the input stream. Each failure records a
  * code that makes later steps skip, and the finally block closes whichever streams were opened.
+ * Closing can still write output, so a failed close also records a code if none was recorded yet.
  */
 using System;
 using System.IO;
@@ -143,35 +144,53 @@
 			}
 			finally
 			{
-				// Close streams
-				if (inFileStream != null)
-				{
-					inFileStream.Close();
-				}
+				// Close streams. CloseStream never throws, so one failed close does not keep the
+				// others from running or Main from returning its code.
+				success = CloseStream(inFileStream, success);
 
 				// Closing the GZipStream also closes outFileStream beneath it when compressing; a
 				// second Close is harmless. When compressing, the gzip footer is written only on this
 				// close, so the output is incomplete until it runs. When decompressing, the
 				// GZipStream wraps inFileStream instead, so outFileStream is closed on its own here.
-				if (gzipStream != null)
-				{
-					gzipStream.Close();
-				}
-				if (outFileStream != null)
-				{
-					outFileStream.Close();
-				}
+				success = CloseStream(gzipStream, success);
+				success = CloseStream(outFileStream, success);
 			}
 		
-			// Printed on every path that reaches here, including after a file error, so only the
-			// returned code shows whether the operation worked.
-			PrintLine("Operation Complete.");
+			// Printed only when every step worked, closing included; a failure has already printed
+			// its own message.
+			if (success == GZipUtilityReturnCodes.Success)
+			{
+				PrintLine("Operation Complete.");
+			}
 			return success;
 		}
 
 		private static void PrintLine(String s)
 		{
 			Console.WriteLine(s);
+		}
+
+		// Closes the stream if it was opened and returns the code to carry on with. A failed close
+		// becomes GeneralError only if nothing failed before it; otherwise the first code is kept.
+		private static Int32 CloseStream(Stream stream, Int32 success)
+		{
+			if (stream != null)
+			{
+				try
+				{
+					stream.Close();
+				}
+				catch (Exception exception)
+				{
+					if (success == GZipUtilityReturnCodes.Success)
+					{
+						PrintLine(exception.Message);
+						success = GZipUtilityReturnCodes.GeneralError;
+					}
+				}
+			}
+
+			return success;
 		}
 
 		private static void PrintUsage()
